In the oven minigame the heat gauge has no bearing on the bake. The player can lower the paddle the moment heating starts, with the gauge still empty, and get a finished dish. While the paddle is at the top the tray also looks empty. Make baking take a short, consistent time: the paddle should stay up until the gauge is about half full, and the on-screen hint should show how far along the bake is. The tray should show the ingredients until the dish is baked, then the dish itself. Which dish comes out must not change.

Once heating has started, the cooking handler looks at one thing only: whether the player pushes down. If so, the paddle moves by 5 per update from -130 towards 0, where the dish is made and the state moves to RESULT. Nothing on that path reads heatLevel. The gauge is drawn and has a cap of 59, but as far as finishing the dish goes it is decoration.

Take a player who holds down as soon as heating begins. Under the present condition the first update already puts the paddle at -125, and after 26 updates it is at 0 with a finished dish. The gauge may not have taken a single step by then. The hint encourages this, because its last branch tells the player to press DOWN and serve as soon as startedHeating is true.

The tray has a matching gap. The raw ingredients are drawn only while startedHeating is false, and the dish only once the paddle has come back above -128. With the paddle at -130 and heating under way, neither condition holds, so the tray is bare. Today that can pass in a moment, but any enforced bake time would stretch it into a visible oddity, so it has to be solved together with the wait.

I want one definition of done that the input handler, the hint and the drawing all share. A small IsBaked property comparing heatLevel with a minimum of 30 does that. Thirty is about half of 59, and at one gauge step per 5 draws it comes to 150 draws. That is long enough for the gauge to mean something and short enough not to become a chore. Requiring the full gauge would be the other obvious threshold, but it means 295 draws for every dish, which feels slow for a minigame the player repeats.

I also considered letting the paddle come down early and yielding a worse dish. That would change which dish comes out of a given set of ingredients, and it would need rules for undercooked food. Holding the paddle at the top is simpler and leaves CreateDinner and the lookup through CheckForMix as they are. It also protects the gauge: it climbs only with the paddle fully raised, so a paddle allowed to leave the top too soon would stall the bake for good, since upward input no longer matters after heating starts.

With the new condition, the same player holding down sees the paddle stay at -130 until heatLevel reaches 30. On the next update it moves to -125 and then descends exactly as before. There is no need to release and press again, because the check is on the mapping being down and not on a fresh press. Down input before that point is simply ignored.

The hint needs a branch between starting the heat and serving. It shows heatLevel times 100 divided by 30, so a level of 12 reads as 40 percent and a level of 29 as 96 percent. At 30 the branch no longer applies and the existing DOWN text takes over. I spell out the word percent instead of using the sign, which avoids relying on a glyph that the font may lack.

For the drawing, the order inside the method matters. The gauge is advanced after the dish is drawn but before the raw ingredients are. If both places asked IsBaked directly, the draw that takes the level from 29 to 30 would skip the dish and then skip the ingredients, leaving one blank tray. So I read the value once into a local before the dish and use it for both. Exactly one of the two is then drawn each time. The dish now appears while the paddle is still at the top, which doubles as a cue that it can come down. Dinner is therefore filled in slightly earlier than before, still once per bake and from the same inPot.

CookReset sets heatLevel back to 0 but leaves heatLevelFrame alone, so a bake that ends partway through a gauge step hands its partial count to the next one. That hardly mattered while the gauge was decorative. Now it would make the next bake a few draws shorter, so I restore the counter there too. Because progress is counted in draws, the wait follows the draw rate, as the gauge already does. The stove screen reads BakedRecipes from this class, and that set is not involved.

A test should pin down that down input at level 29 leaves the paddle at -130, that the same input at level 30 moves it to -125, and that it still ends in RESULT at 0. It should also check that the raw ingredients stay on the tray at level 29, and that after a reset a second bake needs the full 150 draws even if the first one stopped in the middle of a step.

@@ -67,6 +67,21 @@
         int MAX_MINI_HEAT_LEVEL = 59;
         int heatLevelFrame = HEAT_LEVEL_FRAMES;
 
+        /// <summary>
+        /// Gauge level at which the dish counts as baked, about half of the cap. At one step per 5
+        /// draws it is reached after 30 × 5 = 150 draws with the paddle fully raised.
+        /// </summary>
+        private static int MIN_BAKED_HEAT_LEVEL = 30;
+
+        /// <summary>
+        /// Decides when the paddle may be lowered, which hint is shown and what lies on the tray.
+        /// The heat level never falls during a bake, so once true this stays true until CookReset.
+        /// </summary>
+        private bool IsBaked
+        {
+            get { return heatLevel >= MIN_BAKED_HEAT_LEVEL; }
+        }
+
         public UI_Baking(PlayerEntity parent) : base(parent) { }
 
         /// <summary>
@@ -178,10 +193,11 @@
                     }
                 }else
                 {
-                    // After heating starts only a downward input matters. From -130 the paddle
-                    // needs 26 updates at +5 to reach 0, where the dish is made and the state
-                    // moves to RESULT.
-                    if(BaseGame.currentGamePadState.ThumbSticks.Left.Y < -ButtonSlots.MINIMUM_THUMBSTICK_SENSITIVITY || GameStatePlayGame.keybindings.IsMappingDown(MappingLookup.UI_DOWN))
+                    // After heating starts only a downward input matters, and only once the dish
+                    // is baked. Until then the paddle is held at the top, because the gauge climbs
+                    // only while it is fully raised. From -130 the paddle needs 26 updates at +5
+                    // to reach 0, where the dish is made and the state moves to RESULT.
+                    if(IsBaked && (BaseGame.currentGamePadState.ThumbSticks.Left.Y < -ButtonSlots.MINIMUM_THUMBSTICK_SENSITIVITY || GameStatePlayGame.keybindings.IsMappingDown(MappingLookup.UI_DOWN)))
                     {
                         if (PaddleOffsetY < 0)
                             PaddleOffsetY+= 5;
@@ -243,6 +259,8 @@
             startedHeating = false;
             TrayOffsetX = 0;
             heatLevel = 0;
+            // A gauge step left half counted would make the next bake shorter.
+            heatLevelFrame = HEAT_LEVEL_FRAMES;
             PaddleOffsetY = 0;
         }
         protected override void PressRight()
@@ -323,11 +341,16 @@
                 if (state == CookingState.COOKING)
                 {
                     // The COOKING hint follows progress: slide the tray, then raise the paddle,
-                    // then lower it.
+                    // then wait while the bake counts up, then lower the paddle.
                     if (TrayOffsetX < TRAY_MAX_MOVE)
                         UI_Helpers.DrawCenteredMiniBox(game, "RIGHT to place tray in position", new Point(BaseGame.GameWindowWidth / 2, BaseGame.GameWindowHeight - 50), false);
                     else if (!startedHeating)
                         UI_Helpers.DrawCenteredMiniBox(game, "UP to start heating", new Point(BaseGame.GameWindowWidth / 2, BaseGame.GameWindowHeight - 50), false);
+                    else if (!IsBaked)
+                    {
+                        int percentBaked = heatLevel * 100 / MIN_BAKED_HEAT_LEVEL;
+                        UI_Helpers.DrawCenteredMiniBox(game, "Baking, " + percentBaked + " percent done", new Point(BaseGame.GameWindowWidth / 2, BaseGame.GameWindowHeight - 50), false);
+                    }
                     else
                         UI_Helpers.DrawCenteredMiniBox(game, "DOWN to remove from heat and serve", new Point(BaseGame.GameWindowWidth / 2, BaseGame.GameWindowHeight - 50), false);
                 }
@@ -366,9 +389,12 @@
             // The tray shares the paddle's vertical offset, so it rises and falls with the paddle.
             game.DrawSprite(BaseGame.allSprites.sprites[3402], new Rectangle(UIPositionManager.Oven_Tray.OnScreenPosition + new Point(TrayOffsetX, PaddleOffsetY), size), Color.White);
 
-            // The dish appears only once heating has started and the paddle has come back down
-            // past -128, for example at -125 on its first step down.
-            if (PaddleOffsetY > PADDLE_MAX_MOVE && startedHeating)
+            // Read once per draw: the gauge advances further down and can finish the bake halfway
+            // through this method, which would leave the tray empty for one draw.
+            bool baked = IsBaked;
+            // The dish takes the place of the raw ingredients as soon as it is baked, while the
+            // paddle is still at the top.
+            if (baked)
             {
                 if (Dinner == null)
                 {
@@ -392,10 +418,10 @@
             size = BaseGame.allSprites.sprites[3409].sourceSize * new Point(2);
             game.DrawSprite(BaseGame.allSprites.sprites[3409], new Rectangle(UIPositionManager.Oven_HeatLevel.OnScreenPosition, size), Color.White);
 
-            if (!startedHeating)
+            if (!baked)
             {
                 // Raw ingredients are drawn at source size, side by side with a 10-pixel gap, and
-                // only until heating starts.
+                // stay on the tray until the dish is baked.
                 for (int i = 0; i < inPot.Count; ++i)
                 {
                     size = BaseGame.allSprites.GetExpandedSprite(inPot[i].spriteIdx).sourceSize;
